Updating a sample prep size, singly or in a batch, passes on whatever creation details the caller's object holds. A caller that fills in only the fields it wants saved therefore sends blank creation details as well. An update should keep the creator and creation date already on record, so the audit trail stays reliable. Other fields should still be sent as supplied.

UpdateSamplePrepSize builds a fresh SamplePrepSize from the service object and hands it straight to UpdateOne, and its own comment says every field goes as supplied, audit fields included. UpdateManySamplePrepSize does the same for each item before its single UpdateMany call. So CreatedBy and CreatedOn on the outgoing entity are whatever the caller happens to hold. Creation details are facts about the stored record, and an update has no business restating them. I know that the program builds SamplePrepSizeSO objects with only a few fields set when inserting, so a sparsely filled object reaching an update is a realistic case.

Take record 42, stored with a CreatedOn of 5 March 2014, and a caller that sends SamplePrepSizeID 42 with a new SamplePrepSizeSampleNo and nothing in the creation fields. Under the present lines UpdateOne gets an entity whose CreatedBy and CreatedOn are blank. Under the new lines record 42 is read first, the entity takes its CreatedBy and the March date, and UpdateOne gets those together with the new sample number. In a batch of 42 and 43, each entity takes the creation details of its own record.

I considered dropping the two assignments from the SO to BE translator, but that helper also serves calls other than updates, and the entity would still go to the update with blank creation fields. Rejecting an object with blank creation details would turn away updates that are accepted today, and would still let a wrong but filled-in creator through. Reading the stored values covers both the blank and the wrong case. I copy them onto the freshly translated entity instead of sending the loaded one, so the other fields stay exactly as the caller supplied them, LastUpdatedBy and LastUpdatedOn included.

If no record is found, the supplied values stay on the entity and the update call goes ahead as it does now, leaving the data controller to decide what a missing record means. For the batch I gather the ids and make one GetMany call, then match by SamplePrepSizeID, because the returned order need not follow the input and some ids may have no match. A repeated id in the batch finds the same stored record each time. The cost is one extra read per update call. A caller can also no longer alter the creator or creation date of an existing record through an update, which is the intent.

Two things still have to be checked in the data controller: that reading a record through one instance and updating a separate entity with the same id through another causes no tracking conflict, and that GetMany accepts an empty list, since an empty batch now reaches it. A test should insert a record, update it from an object with blank creation fields, and confirm that the creation details survive while the sample number changes. The batch needs the same test with two records whose creators differ, so that a mismatch between items would show.

@@ -156,10 +156,17 @@
             try
             {
                 // A full entity is rebuilt from the service object, so UpdateOne receives every
-                // field as supplied, audit fields included.
+                // field as supplied, except that CreatedBy and CreatedOn are taken from the
+                // stored record when there is one.
                 SamplePrepSize samplePrepSizesBE = new SamplePrepSize();
                 //Translate SO to BE
                 TranslateSamplePrepSizeSOToBE(samplePrepSizes, ref samplePrepSizesBE);
+                SamplePrepSize storedSamplePrepSize = new SamplePrepSizeDataController().GetOne(samplePrepSizesBE.SamplePrepSizeID);
+                if (storedSamplePrepSize != null)
+                {
+                    samplePrepSizesBE.CreatedBy = storedSamplePrepSize.CreatedBy;
+                    samplePrepSizesBE.CreatedOn = storedSamplePrepSize.CreatedOn;
+                }
                 new SamplePrepSizeDataController().UpdateOne(samplePrepSizesBE);
             }
             catch (Exception ex)
@@ -182,6 +189,31 @@
                     //Translate SO to BE
                     TranslateSamplePrepSizeSOToBE(item, ref samplePrepSizesBE);
                     lstSamplePrepSizesBE.Add(samplePrepSizesBE);
+                }
+
+                // CreatedBy and CreatedOn are taken from the stored records, matched by ID because
+                // GetMany may return them in another order or leave some out.
+                List<int> lstSamplePrepSizeIDs = new List<int>();
+                foreach (var item in lstSamplePrepSizesBE)
+                {
+                    lstSamplePrepSizeIDs.Add(item.SamplePrepSizeID);
+                }
+                Dictionary<int, SamplePrepSize> storedSamplePrepSizes = new Dictionary<int, SamplePrepSize>();
+                foreach (var stored in new SamplePrepSizeDataController().GetMany(lstSamplePrepSizeIDs))
+                {
+                    if (stored != null)
+                    {
+                        storedSamplePrepSizes[stored.SamplePrepSizeID] = stored;
+                    }
+                }
+                foreach (var item in lstSamplePrepSizesBE)
+                {
+                    SamplePrepSize storedSamplePrepSize;
+                    if (storedSamplePrepSizes.TryGetValue(item.SamplePrepSizeID, out storedSamplePrepSize))
+                    {
+                        item.CreatedBy = storedSamplePrepSize.CreatedBy;
+                        item.CreatedOn = storedSamplePrepSize.CreatedOn;
+                    }
                 }
                 new SamplePrepSizeDataController().UpdateMany(lstSamplePrepSizesBE);
             }
